Back-key handling on the event result banner doesn't follow what the banner is doing. Pressing Back while ranking rewards are being claimed doesn't stop the closed page from opening afterwards. The banner also stays registered for Back after the page is dismissed, or when no page is shown, so later presses go to a banner with nothing to do.

Back during a claim should call off the page, while the claim itself still finishes and is saved, with touches blocked until then. However a visit ends, nothing of it should be left behind on the banner. Back with the page already open should behave as it does now.

A tap on the banner starts something with a clear beginning and several possible ends, but the code only tracks the beginning carefully. OnClickBanner guards touches under guardKey, pushes the banner into the back history through HistoryManager, and adds an EventRankingRewardClaimHandler as a component. Each of those needs undoing when the visit is over, and at present each is undone in a different subset of the cases.

The touch guard is the one that is handled well. It is released in the OnDismiss callback when the page has been shown, and in the BeforeTerm and InvalidUserRank branch when no page opens. The back history entry is different: the only thing that takes it out is Back itself. Dismissing the web view releases touches but leaves the banner registered, and so does the branch without a page.

The claim handler has a similar gap. Destroy(claimHandler) comes after LoadUrl, at the end of the path that shows a page. The early return for the two refusing states comes before it, so the component stays on the banner's game object. Every further tap with such a result adds one more.

The part a player would notice most is Back during the claim. Back removes the banner from the history and records nothing else, so the completion callback has no idea that the key was pressed. It reads the state and goes on to LoadUrl as if nothing had happened. The existing comment even says that registration happens before the claim result is known, which makes this exactly the window in which a press ought to mean something.

I want Back in that window to call off the page and nothing more. Destroying the handler on the spot would be quicker for the player, but the claim probably involves the server, and dropping it halfway could leave rewards granted there and unsaved here. So the claim runs to its end, the callback writes out dirty data as it does for any claim that gets that far, and only then does it check whether the page is still wanted. The loading indicator and the touch guard also stay until that moment, which keeps a second tap from starting a parallel claim.

Two flags describe this: isClaiming is true from the tap until the completion callback, and isPageCancelled is set by Back only while isClaiming holds. I considered an enum of phases, but a value for the open page would never be consulted, because Back has nothing extra to do then. Resetting isPageCancelled on each tap means a called-off visit cannot affect the next one. Both are set before Process is called, so a completion that arrives immediately also sees correct values.

The third flag, isInBackHistory, exists because the entry can now be removed from two directions. If Back is pressed and the visit ends later, the end must not remove the banner a second time. HistoryManager may well tolerate removing something absent, but I would have to check that, and remembering our own registration is cheap. It also means that calling Back on a banner that is not registered does nothing, where it now asks HistoryManager to remove it anyway.

The common ending goes into one private method, EndVisit, which leaves the history and releases the guard. The dismissal callback, the refusing states and the called-off page all use it, so these ends cannot drift apart again. Each of them runs at a point where no page remains to be dismissed. The handler is better destroyed in the callback right after CurrentState has been read, ahead of all the branches. Unity's Destroy takes effect after the current update, so doing it before LoadUrl instead of after it does not disturb the rest of the callback.

Take a claim that ends in InvalidUserRank with no Back pressed. Under the present lines touches are released, but the history still holds the banner and the handler component remains; after a second identical tap the banner has been pushed twice, with no removal, and carries two handlers. Under the new lines each tap ends with the entry removed, the guard released and the handler destroyed, so the second tap starts from the same position as the first.

Now take a claim in a state that allows the page, with Back pressed before it completes. At present the entry goes, the claim completes, dirty data is written and LoadUrl opens the closed page regardless. With the change, Back sets isPageCancelled and removes the entry; on completion the indicator closes, dirty data is written, EndVisit releases touches without trying to remove the entry again, and LoadUrl is never reached.

Back with the page already open keeps its present meaning. By then isClaiming is false, so the press only takes the banner out of the history, and touches are released when the web view is dismissed. Closing the web view from Back would be a separate decision, and it would need a closing call on the dialog that this class does not use so far. If Back is pressed during a claim that then ends in BeforeTerm, the state check comes first and ends the visit the same way, so the two reasons for not opening a page do not collide.

The public surface keeps its shape: OnClickBanner and Back take the same arguments, and the scene root that fetches the component and calls Initialize is unaffected. The tests already create the banner through AddComponent, so the cases can build on that. They should pin down that Back during a claim prevents the page while dirty data is still written, that touches stay guarded until completion, that dismissal without Back removes the history entry exactly once, that Back followed by dismissal does not remove it twice, and that a refusing state leaves no handler component after the frame ends. One more case should call off a first visit and check that the next tap opens the page normally.

@@ -3,8 +3,10 @@
  * event's closed page in a web view. Initialize takes the event schedule, writes the localized
  * event name into the label, and hides the banner if the name is empty. OnClickBanner blocks
  * touches under one fixed key and registers itself for the back key. It then runs an
- * EventRankingRewardClaimHandler behind a loading indicator. Touches are released again when the
- * claim state rules out the page, or when the web view dialog is dismissed.
+ * EventRankingRewardClaimHandler behind a loading indicator. Back during the claim calls off the
+ * page, while the claim itself still runs to its end. Touches are released and the banner leaves
+ * the back-key history when the claim state rules out the page, when the page was called off, or
+ * when the web view dialog is dismissed.
  */
 using UnityEngine;
 using Landetix.Model.Event;
@@ -31,6 +33,13 @@
         //登録する際の一意なキー
         private readonly string guardKey = "EventResultBannerController.DisplayWebView";
 
+        // True from the tap until the claim handler reports its result.
+        private bool isClaiming = false;
+        // Set by Back during the claim; the closed page is then not opened.
+        private bool isPageCancelled = false;
+        // True while this banner is registered for the back key.
+        private bool isInBackHistory = false;
+
         /* unity callback */
         private void Start() { }
         private void Update() { }
@@ -54,21 +63,23 @@
         public void OnClickBanner()
         {
             TouchGuardManager.Guard(guardKey);
-            // Registered before the claim result is known; Back only removes it from the history
-            // again.
+            // Registered before the claim result is known, so that Back can call off the page while
+            // the claim is still running.
             HistoryManager.PushBackableElem(this);
+            isInBackHistory = true;
+            isClaiming = true;
+            isPageCancelled = false;
 
             Boumaru boumaru = new Boumaru();
             // The web view's dismissal is what ends the touch guard when the page is shown.
             boumaru.Dialog.OnDismiss += (WebViewDialog webView) =>
             {
-                //他の要因が重なっていなければタッチガードを解除する
-                TouchGuardManager.Unguard(guardKey);
+                EndVisit();
             };
 
             LoadingIndicator loadingIndicator = LoadingIndicator.OpenBottomLeftCommunicatingDialog();
-            // The handler is added as a component on this banner; it is destroyed only after the
-            // page load has been started.
+            // The handler is added as a component on this banner; it is destroyed as soon as its
+            // result has been read, whether or not a page is opened.
             var claimHandler = gameObject.AddComponent<EventRankingRewardClaimHandler>();
             claimHandler.Process(
                 eventSchedule.EventID, 
@@ -76,14 +87,17 @@
                 {
                     loadingIndicator.Close();
 
+                    isClaiming = false;
                     var state = claimHandler.CurrentState;
-                    // For these two states no page is opened, so the guard is released here, since
-                    // no dismissal will release it.
+                    Destroy(claimHandler);
+
+                    // For these two states no page is opened, so the visit ends here, since no
+                    // dismissal will end it.
                     if (state == EventRankingRewardClaimHandler.State.BeforeTerm
                      || state == EventRankingRewardClaimHandler.State.InvalidUserRank
                     )
                     {
-                        TouchGuardManager.Unguard(guardKey);
+                        EndVisit();
                         return;
                     }
 
@@ -93,16 +107,51 @@
                         TeldaRel.Transaction.HeapManager.UpdateDirtyDao();
                     }
 
+                    // Back during the claim calls off the page only; whatever the claim changed has
+                    // been written out above.
+                    if (isPageCancelled)
+                    {
+                        EndVisit();
+                        return;
+                    }
+
                     boumaru.LoadUrl(BoumaruUtils.GetClosedUrl(eventSchedule.EventID, true));
-                    Destroy(claimHandler);
                 });
         }
 
         /// <summary>
-        /// Takes the banner out of back-key history without closing anything itself.
+        /// Takes the banner out of back-key history. While a claim is running it also calls off the
+        /// page that would follow; a page that is already open is not closed.
         /// </summary>
         public void Back()
         {
+            if (isClaiming)
+            {
+                isPageCancelled = true;
+            }
+
+            LeaveBackHistory();
+        }
+
+        /// <summary>
+        /// Undoes what the tap on the banner set up, once no page is left to be dismissed.
+        /// </summary>
+        private void EndVisit()
+        {
+            LeaveBackHistory();
+            //他の要因が重なっていなければタッチガードを解除する
+            TouchGuardManager.Unguard(guardKey);
+        }
+
+        private void LeaveBackHistory()
+        {
+            // Back may already have removed the banner before the visit ends.
+            if (!isInBackHistory)
+            {
+                return;
+            }
+
+            isInBackHistory = false;
             HistoryManager.RemoveBackableElem(this);
         }
     }
